Building the retail panel makes WinForms rearrange the same containers many times. Attaching the cart list, summary strip and two overlays each triggers a full arrangement of the retail panel, and some controls are attached, then resized or moved, or even attached twice. That is wasted work whenever the sales screen is built, and it can show as flicker on slow tills. Cut the repeated arranging so the panel and its summary strip settle in as few passes as possible. Every control must keep its name, final position, size, stacking order and visibility in all modes.

The waste here comes from how WinForms treats a live container. Every Controls.Add on it, every BringToFront that really changes the stacking, and every change to a docked child's size asks the container to arrange its children again. Builder attaches the large pieces to _Panle_Retail one at a time, so the same docked and anchored children are placed again and again before anything is ready for use.

Counting the requests on _Panle_Retail from the cart list onwards makes this concrete. flpCart is added and brought to the front, then bottompnl is added, and in scan-order mode bottompnl also grows by 30. LastPanel is added and brought forward, and NotLine follows the same way. That is eight arrangements in scan-order mode and seven otherwise. Most of them place the cart list for a state that lasts only until the next statement.

The caller creates the object, passes the ticket settings or null, and calls Builder straight away without keeping the instance. The gain therefore has to come from inside this method, with the same constructor and the same Builder call. It is not a tight loop, but it is the whole cost of putting this panel together, and it is probably felt most when the parent window already exists.

The obvious shortcut is to suspend _Panle_Retail at the top of Builder and resume it at the end. I reject that, because the code reads results of docking halfway through. bottompnl is created with a width of _Panle_Retail.Width - 10 and relies on docking to get its real width. btnPayment is anchored to the right, so its distance from the right edge is measured against whatever width bottompnl has when the button is attached. If docking came only at the end, the strip would widen by 10 pixels and drag the button with it.

So I suspend in two separate stretches. The first covers flpCart and bottompnl only and ends before anything goes into the strip, so bottompnl has its docked width by then. The second starts when LastPanel is attached and ends after NotLine has its content. The lineHead.Visible check stays ahead of that second stretch, so LastPanel gets its position from the same header state as today. From the cart list onwards, _Panle_Retail then arranges its children twice.

The growth of bottompnl is the next thing to remove. Today the strip starts 120 high with flp_line_fun at y 0. In scan-order mode its height is then raised by 30, and the bottom anchor pushes the row down to y 30. That costs an arrangement of both the outer panel and the strip, and it only works because the strip is live at that moment. The extra height depends solely on BaseBLL._ScanOrder, so it can be known before the strip exists.

Take a scan-order build. Under the present lines bottompnl goes from 120 to 150 and flp_line_fun moves from y 0 to 30, so the pay buttons land at 30 + 40 + 7 = 77. Under the new lines the strip is 150 from the start and the row is created at y 30, so the buttons still get 77. Outside that mode the extra height is 0, the strip stays 120 and the buttons are at 47 in both cases. The gap under flp_line_fun is 80 pixels either way, so its bottom anchor behaves the same if the strip is ever resized.

With the height settled up front, bottompnl itself can be suspended while it is filled. Its children carry explicit positions and sizes, and the strip does not change size while they are being attached. Before, that suspension would have broken the scan-order case: the anchor would not have moved flp_line_fun in time for the buttons to read its Location. Replacing the growth with a known height is what makes the suspension safe, so the two belong together.

The pay button has the same shape of problem on a smaller scale. btnPayment is created for the two-button arrangement and attached, and only then, if scan_visible is "0", given a new width and a new location. With a _ticket_area.width of 320 it starts at x 137 with width 176, becomes 306 wide at x 137, so it briefly reaches 443, and finally moves to x 7. I work out the left edge and width first and create the button once, at x 7 and 306 wide. When scan pay is shown it is created at 137 and 176, exactly as now.

In that same spot lblScanIcon is attached to btnScanPay a second time just before lblScanText. The icon already belongs to that button, so WinForms treats the repeat as a request to send it to the back of the stacking order. It is the only child then, so nothing changes except the extra work. Dropping the repeat leaves the icon first and the text second, which is the order the button ends up with today.

flp_line_fun is a flow container, so adding panel_hj, panel_fy and panel_yh one after another flows the row three times. Holding it for those three calls gives a single flow, and the blocks keep their fixed widths and order. LastPanel is held the same way until its rows are in place, since it receives several labels in a row. I leave btnPayment itself live, because the captions placed inside it may take their width from layout, and lblAmountTotal may depend on that. Suspending bottompnl does not stop btnPayment from arranging its own children.

Each suspension needs its matching resume, and each one sits at the same nesting level as its partner with no return in between. If something throws partway, the panel stays suspended. By then the build has failed with a half-filled panel, so I don't think try/finally around large stretches of the method earns its extra indentation. I use the plain ResumeLayout call, which carries out the arrangement that was held back. That matters because bottompnl needs its docked width and flp_line_fun needs its blocks spread out.

Some comments have to move with the code. The one saying that growing bottompnl pushes flp_line_fun down becomes false, and so does the remark about keeping distance when the strip grows. I also want short notes where layout is released, because the first release point looks arbitrary unless the reader knows btnPayment's right anchor depends on it.

A test should build the panel at a fixed size, for instance 320 wide, with _ScanOrder on and off and scan_visible both "0" and another value. For each combination it should pin the bounds of bottompnl, flp_line_fun, btnScanPay and btnPayment, and the child order of _Panle_Retail with NotLine in front of LastPanel and LastPanel in front of flpCart. Resizing the panel afterwards and checking that btnPayment keeps its distance from the right edge would catch a release placed too late. Counting Layout events on _Panle_Retail would guard the saving itself.

@@ -283,24 +283,42 @@
             };
 
 
+            // Height of the packing-fee row, which exists only in scan-order mode. It is settled
+            // before bottompnl is created, so the strip gets its final height at once and does not
+            // have to grow after it has been docked.
+            int linedabaoheight = 0;
+            if (BaseBLL._ScanOrder == "1")
+            {
+                linedabaoheight = 30;
+            }
+
+            // Summary strip docked to the bottom, 120 pixels tall, or 150 in scan-order mode; the
+            // width given here is overridden by docking.
+            Panel bottompnl = new Panel
+            {
+                Dock = DockStyle.Bottom,
+                Size = new Size(_Panle_Retail.Width - 10, 120 + linedabaoheight)
+            };
+
+            // The cart list and the summary strip are attached under one suspended layout, so the
+            // panel docks its children once instead of after every call.
+            _Panle_Retail.SuspendLayout();
             _Panle_Retail.Controls.Add(flpCart);
             // WinForms docks controls from the back of the z-order to the front. Bringing the fill
             // control to the front lets lineHead and bottompnl claim their strips first; without
             // this the list could cover or be covered by them.
             flpCart.BringToFront();
-
-
-            // Summary strip docked to the bottom, 120 pixels tall, or 150 in scan-order mode; the
-            // width given here is overridden by docking.
-            Panel bottompnl = new Panel
-            {
-                Dock = DockStyle.Bottom,
-                Size = new Size(_Panle_Retail.Width - 10, 120)
-            };
             _Panle_Retail.Controls.Add(bottompnl);
+            // Layout must run here, before bottompnl is filled: btnPayment is anchored to the
+            // right, and that distance is measured from bottompnl's docked width.
+            _Panle_Retail.ResumeLayout();
+
+            // bottompnl keeps its size from here on, so its children are arranged once, after the
+            // last of them is in place.
+            bottompnl.SuspendLayout();
             // First summary row, 40 pixels tall, holding the total, paging and discount blocks. It
-            // is anchored to the bottom, so it keeps its distance from bottompnl's bottom edge
-            // when bottompnl grows.
+            // sits directly below the packing-fee row, or at y 0 when there is none, and is
+            // anchored to the bottom of bottompnl.
             XFlowLayoutPanel flp_line_fun = new XFlowLayoutPanel
             {
                 _BackColor = Color.White,
@@ -308,7 +326,7 @@
                 _BorderColor = Color.White,
                 _Radius = 10,
                 Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left))),
-                Location = new Point(7, 0),
+                Location = new Point(7, linedabaoheight),
                 Name = "flp_line_fun",
                 Size = new Size((_Panle_Retail.Width - 14), 40),
                 Padding = new Padding(0),
@@ -316,14 +334,11 @@
             };
             bottompnl.Controls.Add(flp_line_fun);
 
-            // Growing bottompnl by 30 moves the bottom-anchored flp_line_fun down to y 30. That
-            // frees y 0 to 30 for the packing-fee row added next, at the same x and with the same
-            // 7-pixel side margins.
+            // The packing-fee row takes y 0 to 30, the space left free above flp_line_fun, at the
+            // same x and with the same 7-pixel side margins.
             if (BaseBLL._ScanOrder == "1")
             {
                 //本地模式需要打包费
-
-                bottompnl.Height = bottompnl.Height + 30;
                 XFlowLayoutPanel flp_line_dabao = new XFlowLayoutPanel
                 {
                     _BackColor = Color.White,
@@ -333,7 +348,7 @@
                     Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left))),
                     Location = new Point(7, 0),
                     Name = "flp_line_dabao",
-                    Size = new Size((_Panle_Retail.Width - 14), 30),
+                    Size = new Size((_Panle_Retail.Width - 14), linedabaoheight),
                     Padding = new Padding(0, 0, 0, 0),
                     Margin = new Padding(0)
                 };
@@ -410,9 +425,12 @@
                 Name = "panel_yh",
                 Size = new Size((flp_line_fun.Width / 3) + 16, flp_line_fun.Height)
             };
+            // The row flows its three blocks once instead of after each of them.
+            flp_line_fun.SuspendLayout();
             flp_line_fun.Controls.Add(panel_hj);
             flp_line_fun.Controls.Add(panel_fy);
             flp_line_fun.Controls.Add(panel_yh);
+            flp_line_fun.ResumeLayout();
 
             // A 1-pixel-wide, 30-pixel-tall divider at the centre of the paging block, placed at y
             // 5 to leave 5 pixels above and below in the 40-pixel row.
@@ -573,35 +591,37 @@
                 Location = new Point(40, 0),
                 Size = new Size(btnScanPay.Width - 40, btnScanPay.Height)
             };
-            btnScanPay.Controls.Add(lblScanIcon);
             btnScanPay.Controls.Add(lblScanText);
 
             // Checkout starts 14 pixels after the scan-pay width and is width / 2.6 × 1.6 - 21
             // wide. For width 320 that gives x 137 and Convert.ToInt32(196.92) - 21 = 176, so its
             // right edge is 313, 7 pixels from 320.
+            int paymentleft = Convert.ToInt32(_ticket_area.width / 2.6) + 14;
+            int paymentwidth = Convert.ToInt32(_ticket_area.width / 2.6 * 1.6) - 21;
+
+            // Hiding scan-pay widens checkout to width - 14 at x 7, e.g. 306 pixels from 7 to 313.
+            // This is decided before checkout is created, so the button is sized and placed once
+            // and its labels use the final width.
+            if (_ticket_area.items.scan_visible == "0")
+            {
+                btnScanPay.Visible = false;
+                paymentleft = 7;
+                paymentwidth = _ticket_area.width - 14;
+            }
+
             XPanel btnPayment = new XPanel
             {
                 _Radius = 10,
                 Anchor = ((AnchorStyles)(AnchorStyles.Bottom | AnchorStyles.Right)),
-                Location = new Point(Convert.ToInt32(_ticket_area.width / 2.6) + 14, flp_line_fun.Location.Y + flp_line_fun.Height + 7),
+                Location = new Point(paymentleft, flp_line_fun.Location.Y + flp_line_fun.Height + 7),
                 Margin = new Padding(0),
                 Name = "btnPayment",
-                Size = new Size(Convert.ToInt32(_ticket_area.width / 2.6 * 1.6) - 21, 62),
+                Size = new Size(paymentwidth, 62),
                 TabIndex = 4,
                 BackgroundImageLayout = ImageLayout.None,
                 _BackColor = Color.FromArgb(243, 150, 26)
             };
             bottompnl.Controls.Add(btnPayment);
-
-
-            // Hiding scan-pay widens checkout to width - 14 at x 7, e.g. 306 pixels from 7 to 313.
-            // This runs before checkout's labels are created, so their sizes use the final width.
-            if (_ticket_area.items.scan_visible == "0")
-            {
-                btnScanPay.Visible = false;
-                btnPayment.Width = _ticket_area.width - 14;
-                btnPayment.Location = new Point(7, flp_line_fun.Location.Y + flp_line_fun.Height + 7);
-            }
 
             
 
@@ -648,6 +668,9 @@
             };
             btnPayment.Controls.Add(lblAmountTotal);
 
+            // The summary strip is complete; this runs the layout held back since it was docked.
+            bottompnl.ResumeLayout();
+
 
             // Previous-order summary overlay: not docked, 220 pixels tall, placed 6 pixels below
             // the header and brought in front of the cart list.
@@ -668,6 +691,10 @@
                 LastPanel.Location = new Point(7, 6);
             }
 
+            // Both overlays are placed from sizes that are already final, so the panel can hold its
+            // layout until they are attached and filled. LastPanel likewise waits for all its rows.
+            _Panle_Retail.SuspendLayout();
+            LastPanel.SuspendLayout();
             _Panle_Retail.Controls.Add(LastPanel);
             LastPanel.BringToFront();
 
@@ -816,6 +843,10 @@
             };
             NotLine.Controls.Add(NotLine2);
 
+            // Inner panel first, so the retail panel's single pass sees finished overlays.
+            LastPanel.ResumeLayout();
+            _Panle_Retail.ResumeLayout();
+
         }
     }
 }
